The engine settings trust whatever numbers the [Engine] section holds. An enum key such as Engine=9 or Ac3PlaybackWay=42, written by a newer build or by hand, is cast straight into the enum, so the program ends up with a setting none of its menus know. A negative TimeShiftSizeMB, BufferingMS or record split value becomes a negative size or time. Unusable stored values should fall back to the same defaults a missing key gets. The setters should refuse values that the next start would throw away, so that a setting behaves the same before and after a restart.

Load2 reads each enum setting with ini.ReadInt and casts the result directly, for example (EEngine)ini.ReadInt(Section, "Engine", ...) or (EAc3PlaybackWay)ini.ReadInt(Section, "Ac3PlaybackWay", (int)ac3). C# allows that cast for any int, so an Engine value of 9 gives a _UsedEngine of (EEngine)9. EEngine has only four members, 0 through 3. Nothing in the file notices this. UsedEngine then returns a value the rest of the program does not expect. The engine combo box, for instance, takes EnginesSettings.UsedEngine as its current item and builds its list from named members, so it has nothing to match. The caption code for the AC3 and VOD ways switches on named members, and an unknown number probably falls through to whatever default branch those switches have.

The numeric keys have the same weakness in another form. TimeShiftSizeMB is read with ini.ReadInt and shifted left by 20. A stored -5 gives -5 << 20, which is -5242880 bytes for the timeshift buffer. A negative BufferingMS goes straight into _BufferingMS. In RecordSettings.Load, a negative RecSplitBySizeMB becomes a negative byte count. Negative RecSplitByTimeMin and RecMinFileSec become negative TimeSpans, and the RecordMinFile UI model then shows the second one through TotalSeconds.

The defaults already exist in Load2: the fallback passed to each ReadInt. The comment above the field defaults says they match that fallback. So the natural rule is that a stored value the program cannot use counts the same as a missing key. This adds no new defaults, and the edition-specific ones from Manager.Current and the host's AC3 default still apply unchanged.

I want two small private helpers next to the Write overloads, not the same check repeated inline at every read. ReadEnum<T> reads the int with the int form of the default, checks it with Enum.IsDefined(typeof(T), v), and returns either Enum.ToObject's result cast to T or the default. ReadNonNegative reads an int and returns the default when the stored value is below zero. RecordSettings is nested in the static class, so its Load can call the private static helper directly. It already uses the outer Section constant the same way.

For the generic default I pass the enum value itself and convert it with Convert.ToInt32. A boxed enum is IConvertible, so this works for all four enums, which all have int as their underlying type. For the edition defaults I write (EEngine)c.GetDefault_Engine() and (EVodPlaybackWay)c.GetDefault_PlaybackWay_VOD(). The present code only shows that these results can be cast to int. An explicit enum cast compiles whether they return the enum itself or a number, so type inference of T does not depend on their exact return types.

I do not rewrite the file when a value is rejected. If a newer build wrote Engine=9, an older build running on the same file should use its default for that session and leave the key alone, so the newer build still finds its own value. The key is overwritten only when the user actually picks something, through a setter or SetValues2, which is the behaviour the file already has.

I considered a stricter rule for the timeshift size, requiring at least 1 MB. Zero might mean something to the engine code that reads EnginesSettings.TimeShiftSize, and that still has to be checked. So I reject only negative values, which cannot mean anything as a size or a time. AudioDelayMS keeps any value, because a delay in either direction is probably meaningful, and nothing in the file puts a sign rule on it. RecordPath and TimeShiftFolder are strings and are not affected.

If only loading were checked, the two paths would disagree. Suppose a setter accepted (EDeinterlaceMode)7. It would take effect in memory now, be written as 7, and be replaced by the default at the next start. The same happens with a negative tsSize passed to SetValues2. So the writing side gets the same rules. In SetValues2, an engine or timeshift mode that names no member, a negative tsSize or a negative bufferingMS leaves that setting as it is. Nothing is written for it, and it does not count toward the returned changed flag. The four enum setters, DeinterlaceOfMpeg2, bDeinterlaceOfH264, Ac3PlaybackWay and VodPlaybackWay, ignore an undefined value the same way.

The existing comment in the AudioDelayMS setter says that it and every setter below store the value and write the key at once. That is no longer true of the enum setters for unknown values, so the comment changes to say they skip them. The SetValues2 summary also gets a sentence on ignored values, because a caller would notice that an out-of-range argument no longer changes anything.

Here is Engine=9 in the file with an edition whose default is ProgDVBEngine. Today UsedEngine returns (EEngine)9. Afterwards it returns ProgDVBEngine, and the file still says 9. With TimeShiftSizeMB=-5, TimeShiftSize is -5242880 today and 209715200 afterwards, which is the 200 MB default. With TimeShiftSizeMB=300, both versions give 314572800, so valid files read exactly as before. The same holds for every key at or inside its range.

For the record settings, RecSplitByTimeMin=-10 currently gives a SplitByTime of minus ten minutes. Afterwards it gives TimeSpan.Zero, the same as a missing key. The on/off flags are booleans and are untouched, so a rule that was switched on stays switched on with a zero amount, just as it would if the amount key were missing.

Callers that pass valid values see no difference. The timeshift options page passes UsedEngine, RecordPath and the other current values back into SetValues2. Those come from fields that, after this change, are always valid. So its comparisons and the changed result behave as today. The UI model that sets VodPlaybackWay from a combo selection only ever has named members to pass.

A test should load an ini with Engine=9, TimeShiftMode=5, DeinterlaceMpeg2=-1 and Ac3PlaybackWay=42. It should check that each field equals the fallback for a missing key and that the file still holds the original numbers. A second case sets TimeShiftSizeMB=-1, BufferingMS=-100, RecSplitBySizeMB=-3 and RecMinFileSec=-7 and expects 200 MB in bytes, the edition's buffering default, 0 bytes and TimeSpan.Zero. Further cases should show that SetValues2 with (EEngine)9 or tsSize -1 returns false and writes nothing. They should also show that assigning (EVodPlaybackWay)99 leaves VodPlaybackWay unchanged.

Finally, a round trip of valid values through the setters, followed by Load2, must give the same values back. That pins down the goal that what the program accepts in a session is exactly what survives a restart.

@@ -81,12 +81,13 @@
                 m_bDoSplitBySize = ini.ReadBool(Section, "RecSplitBySizeOn", false);
                 // The stored MB value is shifted left by 20 bits to give bytes, so 100 becomes
                 // 104857600. The value is widened to long before the shift, so sizes of 2048 MB
-                // and above do not overflow int.
-                m_SplitBySize = (long)ini.ReadInt(Section, "RecSplitBySizeMB", 0) << 20;
+                // and above do not overflow int. A negative size or time is read as 0, the same
+                // as a missing key.
+                m_SplitBySize = (long)ReadNonNegative(ini, "RecSplitBySizeMB", 0) << 20;
                 m_bDoSplitByTime = ini.ReadBool(Section, "RecSplitByTimeOn", false);
-                m_SplitByTime = TimeSpan.FromMinutes(ini.ReadInt(Section, "RecSplitByTimeMin", 0));
+                m_SplitByTime = TimeSpan.FromMinutes(ReadNonNegative(ini, "RecSplitByTimeMin", 0));
                 m_bDoMinFileRec2 = ini.ReadBool(Section, "RecMinFileOn", false);
-                m_MinFileRec = TimeSpan.FromSeconds(ini.ReadInt(Section, "RecMinFileSec", 0));
+                m_MinFileRec = TimeSpan.FromSeconds(ReadNonNegative(ini, "RecMinFileSec", 0));
             }
 
             /// <summary>
@@ -151,22 +152,26 @@
             _Ini = ini;
             BaseCustom c = Manager.Current;
             // Each enum is stored as its int value and cast back as read. Changing the order of an
-            // enum's members therefore changes the meaning of existing files.
-            _UsedEngine = (EEngine)ini.ReadInt(Section, "Engine", (int)c.GetDefault_Engine());
+            // enum's members therefore changes the meaning of existing files. A stored number that
+            // names no member gives the same default as a missing key, and so does a negative
+            // size or buffering time. The file itself is left as it is, so a value written by a
+            // newer version survives until the user picks another one.
+            _UsedEngine = ReadEnum(ini, "Engine", (EEngine)c.GetDefault_Engine());
             _RecordPath = ini.ReadString(Section, "RecordPath", "");
-            _TimeShiftMode = (ETimeshiftMode)ini.ReadInt(Section, "TimeShiftMode", (int)ETimeshiftMode.Memory);
-            _TimeShiftSize = (long)ini.ReadInt(Section, "TimeShiftSizeMB", 200) << 20;
+            _TimeShiftMode = ReadEnum(ini, "TimeShiftMode", ETimeshiftMode.Memory);
+            _TimeShiftSize = (long)ReadNonNegative(ini, "TimeShiftSizeMB", 200) << 20;
             _TimeShiftFolder = ini.ReadString(Section, "TimeShiftFolder", "");
-            _BufferingMS = ini.ReadInt(Section, "BufferingMS", c.GetDefault_BufferingMS());
+            _BufferingMS = ReadNonNegative(ini, "BufferingMS", c.GetDefault_BufferingMS());
+            // The audio delay keeps any value, negative ones included.
             _AudioDelayMS = ini.ReadInt(Section, "AudioDelayMS", 0);
-            _DeinterlaceOfMpeg2 = (EDeinterlaceMode)ini.ReadInt(Section, "DeinterlaceMpeg2", (int)EDeinterlaceMode.yadif);
-            _bDeinterlaceOfH264 = (EDeinterlaceMode)ini.ReadInt(Section, "DeinterlaceH264", (int)EDeinterlaceMode.Disabled);
+            _DeinterlaceOfMpeg2 = ReadEnum(ini, "DeinterlaceMpeg2", EDeinterlaceMode.yadif);
+            _bDeinterlaceOfH264 = ReadEnum(ini, "DeinterlaceH264", EDeinterlaceMode.Disabled);
             _VideoRenderer32bppMode = ini.ReadBool(Section, "VideoRenderer32bpp", false);
             // The AC3 default comes from the host when CpcApi.Owner exists; otherwise it is
             // AsUsual.
             EAc3PlaybackWay ac3 = (CpcApi.Owner != null) ? CpcApi.Owner.GetDefaultAc3Way() : EAc3PlaybackWay.AsUsual;
-            _Ac3PlaybackWay = (EAc3PlaybackWay)ini.ReadInt(Section, "Ac3PlaybackWay", (int)ac3);
-            _VodPlaybackWay = (EVodPlaybackWay)ini.ReadInt(Section, "VodPlaybackWay", (int)c.GetDefault_PlaybackWay_VOD());
+            _Ac3PlaybackWay = ReadEnum(ini, "Ac3PlaybackWay", ac3);
+            _VodPlaybackWay = ReadEnum(ini, "VodPlaybackWay", (EVodPlaybackWay)c.GetDefault_PlaybackWay_VOD());
             _bEnableSubtitles = ini.ReadBool(Section, "EnableSubtitles", true);
             _bRemuxForOpenMAX = ini.ReadBool(Section, "RemuxForOpenMAX", false);
             _bSavePictureFromPreviousChannel = ini.ReadBool(Section, "SavePictureFromPreviousChannel", false);
@@ -175,6 +180,38 @@
         }
 
         /// <summary>
+        /// Reads an enum stored as its int value. A number that names no member of T (one written
+        /// by a newer version, or by hand) gives the default instead, so the field never holds a
+        /// value the rest of the program does not know. The key in the file is not changed.
+        /// </summary>
+        static T ReadEnum<T>(NetIniFile ini, string key, T def) where T : struct
+        {
+            int v = ini.ReadInt(Section, key, Convert.ToInt32(def));
+            if (!Enum.IsDefined(typeof(T), v))
+                return def;
+            return (T)Enum.ToObject(typeof(T), v);
+        }
+
+        /// <summary>
+        /// Reads an int that cannot be negative (a size or a time); a negative stored value gives
+        /// the default, the same as a missing key.
+        /// </summary>
+        static int ReadNonNegative(NetIniFile ini, string key, int def)
+        {
+            int v = ini.ReadInt(Section, key, def);
+            return (v < 0) ? def : v;
+        }
+
+        /// <summary>
+        /// True when the value names a member of its enum. The setters use it so that nothing is
+        /// stored that the next Load2 would replace by the default.
+        /// </summary>
+        static bool IsKnown<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
         /// The three Write overloads do nothing while _Ini is null, so the in-memory value still
         /// changes but is not kept.
         /// </summary>
@@ -199,12 +236,14 @@
         /// <summary>
         /// Sets the engine, record path, timeshift and buffering together (the options pages pass
         /// the values they do not change as they are); true when anything changed. The caller
-        /// applies the settings to the engine.
+        /// applies the settings to the engine. A value Load2 would not accept (an enum number
+        /// that names no member, a negative size or buffering time) is ignored: that setting
+        /// keeps its value, nothing is written for it and it does not count as a change.
         /// </summary>
         public static bool SetValues2(EEngine engine, string recordPath, ETimeshiftMode tsMode, long tsSize, string tsFolder, int bufferingMS)
         {
             bool changed = false;
-            if (engine != _UsedEngine)
+            if (engine != _UsedEngine && IsKnown(engine))
             {
                 _UsedEngine = engine;
                 Write("Engine", (int)engine);
@@ -220,13 +259,13 @@
                 Write("RecordPath", _RecordPath);
                 changed = true;
             }
-            if (tsMode != _TimeShiftMode)
+            if (tsMode != _TimeShiftMode && IsKnown(tsMode))
             {
                 _TimeShiftMode = tsMode;
                 Write("TimeShiftMode", (int)tsMode);
                 changed = true;
             }
-            if (tsSize != _TimeShiftSize)
+            if (tsSize != _TimeShiftSize && tsSize >= 0)
             {
                 _TimeShiftSize = tsSize;
                 // The byte size is stored as whole MB, so 314572800 bytes is written as 300.
@@ -241,7 +280,7 @@
                 Write("TimeShiftFolder", _TimeShiftFolder);
                 changed = true;
             }
-            if (bufferingMS != _BufferingMS)
+            if (bufferingMS != _BufferingMS && bufferingMS >= 0)
             {
                 _BufferingMS = bufferingMS;
                 Write("BufferingMS", bufferingMS);
@@ -330,20 +369,21 @@
         {
             get { return _AudioDelayMS; }
             // This setter and those below store the value and write its key at once, even when the
-            // value is unchanged.
+            // value is unchanged. The enum setters ignore a value that names no member of its
+            // enum, since the next Load2 would replace it by the default.
             set { _AudioDelayMS = value; Write("AudioDelayMS", value); }
         }
 
         public static EDeinterlaceMode DeinterlaceOfMpeg2
         {
             get { return _DeinterlaceOfMpeg2; }
-            set { _DeinterlaceOfMpeg2 = value; Write("DeinterlaceMpeg2", (int)value); }
+            set { if (IsKnown(value)) { _DeinterlaceOfMpeg2 = value; Write("DeinterlaceMpeg2", (int)value); } }
         }
 
         public static EDeinterlaceMode bDeinterlaceOfH264
         {
             get { return _bDeinterlaceOfH264; }
-            set { _bDeinterlaceOfH264 = value; Write("DeinterlaceH264", (int)value); }
+            set { if (IsKnown(value)) { _bDeinterlaceOfH264 = value; Write("DeinterlaceH264", (int)value); } }
         }
 
         public static bool VideoRenderer32bppMode
@@ -355,13 +395,13 @@
         public static EAc3PlaybackWay Ac3PlaybackWay
         {
             get { return _Ac3PlaybackWay; }
-            set { _Ac3PlaybackWay = value; Write("Ac3PlaybackWay", (int)value); }
+            set { if (IsKnown(value)) { _Ac3PlaybackWay = value; Write("Ac3PlaybackWay", (int)value); } }
         }
 
         public static EVodPlaybackWay VodPlaybackWay
         {
             get { return _VodPlaybackWay; }
-            set { _VodPlaybackWay = value; Write("VodPlaybackWay", (int)value); }
+            set { if (IsKnown(value)) { _VodPlaybackWay = value; Write("VodPlaybackWay", (int)value); } }
         }
 
         public static bool bEnableSubtitles
